An internet outage is not treated as one continuous event. Loading a scene while offline wipes the outage state. The 10-second countdown to leaving the match starts over, and `ConnectionAvailabe` reports true until the next poll even though nothing has reconnected.

There is a second fault. If the disconnect popup is closed or destroyed by anything other than this checker, the outage never clears when the connection returns. The flag stays set, the countdown still pulls the player out of the match, and the popup never comes back while still offline.

An outage should last from the first offline poll until reachability returns, whatever happens to scenes or popups.

Today the checker polls `Application.internetReachability` every three real seconds. On the first offline poll it shows a `NoBtns` popup with the "InternetDisconnect" text. It starts `StartLeaveMatchTimer(Time.time)` and sets `noConnection`. Everything about the outage hangs off that flag and the `activePopup` reference, and both are handled in ways that break the idea of one outage.

The first problem is `OnSceneLoaded`. If a popup exists, it destroys it and stops `leaveMatchTimer`. It then sets `noConnection = false` unconditionally. Take a device that goes offline at scaled time 100 with the time scale at 1, so the timer is due to fire at 110. A scene load happens at 105. Under the present lines the timer is gone and the flag is cleared. The next poll, at most three seconds later, sees the device still offline and starts a brand new outage. The leave fires at 116 or later instead of 110. A player who keeps moving between scenes can postpone it indefinitely.

Between the load and that next poll, `ConnectionAvailabe` returns true. GameManager checks exactly that property before doing online work. A scene that asks straight after loading is told the connection is fine while it is not.

The second problem is in the online branch of the poll. The flag is only cleared inside `if (activePopup)`. `Popup` is a Unity object, so once something else destroys it (a popup system clearing its stack, a replacement popup, a scene cleanup), `activePopup` compares as null. Suppose that happens during an outage and the connection then returns. The online branch does nothing: `noConnection` stays true, `ConnectionAvailabe` stays false forever, and `leaveMatchTimer` is never stopped. Ten seconds after the outage began, the timer checks `noConnection`, finds it still true and calls `LeaveMatchOnInternetDisconnected` on a device that is back online. Meanwhile, if the device is still offline, nothing shows the popup again, because the offline branch requires `!noConnection`.

I want the flag to mean exactly "an outage is in progress", with the popup and the timer as its dependents rather than its gatekeepers. So I am moving the lifecycle into a small set of private helpers. `BeginOutage` shows the popup, starts the timer from `Time.time` and sets the flag, in the same order as today. `EndOutage` closes the popup if there is one, stops the timer if there is one, and clears the flag unconditionally. `ShowOutagePopup` and `HideOutagePopup` wrap the one `ShowPopup` call and the destroy. An `IsOffline` helper replaces the two reachability comparisons that are currently spelled out separately.

With those in place, the poll reads simply. If offline and no outage is in progress, begin one. If offline and an outage is in progress but the popup has gone, show it again. If online and an outage is in progress, end it. The popup is restored without touching the timer, so the countdown stays anchored to when the connection was actually lost.

For scene loads I considered keeping the current destroy-and-reset and just remembering the start time, so a restarted timer could be handed the old start. That keeps two sources of truth and still briefly reports the connection as available. Instead, the outage carries over untouched. The checker object is `DontDestroyOnLoad`, so its coroutines keep running through the load and the timer needs no help.

The existing comment says popups live on PopupSystem's canvas, which survives scene loads, so a still-open popup can simply stay. On load I only act if an outage is in progress. If reachability has already come back, the outage ends right away rather than up to three seconds later. If the device is still offline and the popup has disappeared, a new one is shown immediately instead of waiting for a poll. With no outage in progress, the load does nothing, which matches today's result for that case.

`StopCoroutine` is now only called on a non-null handle. The leave timer clears `leaveMatchTimer` itself once it has run, so `EndOutage` after a completed leave does not touch a finished coroutine. The leave condition is unchanged: it still requires both `MatchController.Instance` and `noConnection`, and it still uses scaled time. The timer's comment gains a sentence saying it runs across scene loads. The class summary and the flag's comment are updated to describe the new meaning, and the loop comment that said the flag only clears when a popup exists is replaced, since that is no longer true.

Callers will notice one thing. During an outage, `ConnectionAvailabe` now stays false across scene loads instead of flipping to true until the next poll. That is the intended fix. Outside an outage it still returns true as before, so the screen test that asserts it in a connected editor should still pass. The popup type and text key are unchanged.

Tests should pin down three behaviours. First, a scene load during an outage leaves `ConnectionAvailabe` false and does not delay the match leave past ten scaled seconds from the first offline poll. Second, destroying the popup externally while offline brings it back on the next poll. Third, destroying it externally and then regaining reachability clears the flag and means no leave happens. Reachability itself is probably not mockable through this class, so these may need to drive the helpers through a test seam or run as play-mode tests.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Polls reachability every 3 real seconds; after 10 seconds offline the player leaves any running
-/// match.
+/// match. An outage lasts from the first offline poll until reachability returns, across scene
+/// loads and regardless of what happens to its popup.
 /// </summary>
 public class InternetConnectionChecker : MonoBehaviour
 {
     public static InternetConnectionChecker Instance;
 
+    // True while an outage is in progress; the popup and the leave-match timer belong to it.
     private bool noConnection = false;
 
     private Popup activePopup = null;
@@ -44,19 +46,68 @@
     }
 
     /// <summary>
-    /// Popups live on PopupSystem's canvas, which survives scene loads, so the old popup is
-    /// destroyed here with its timer; the state resets and a still-missing connection shows a new
-    /// popup.
+    /// Popups live on PopupSystem's canvas, which survives scene loads, so an open outage popup
+    /// stays, and the outage and its leave-match timer carry over. A connection that came back
+    /// during the load ends the outage now; a still-missing one gets its popup back if it is gone.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode loadMode)
+    {
+        if (!noConnection)
+        {
+            return;
+        }
+
+        if (!IsOffline())
+        {
+            EndOutage();
+        }
+        else if (!activePopup)
+        {
+            ShowOutagePopup();
+        }
+    }
+
+    private bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Starts an outage: shows the popup and starts the leave-match timer from now.
+    /// </summary>
+    private void BeginOutage()
+    {
+        ShowOutagePopup();
+        leaveMatchTimer = StartCoroutine(StartLeaveMatchTimer(Time.time));
+        noConnection = true;
+    }
+
+    /// <summary>
+    /// Ends an outage: closes the popup and stops the timer if they exist, and always clears the flag.
+    /// </summary>
+    private void EndOutage()
+    {
+        HideOutagePopup();
+        if (leaveMatchTimer != null)
+        {
+            StopCoroutine(leaveMatchTimer);
+            leaveMatchTimer = null;
+        }
+        noConnection = false;
+    }
+
+    private void ShowOutagePopup()
+    {
+        activePopup = PopupSystem.Instance.ShowPopup(PopupTypes.NoBtns, "", "InternetDisconnect");
+    }
+
+    private void HideOutagePopup()
     {
         if (activePopup)
         {
             Destroy(activePopup.gameObject);
-            StopCoroutine(leaveMatchTimer);
         }
         activePopup = null;
-        noConnection = false;
     }
 
     void Start()
@@ -70,28 +121,30 @@
         {
             yield return new WaitForSecondsRealtime(3f);
 
-            // The noConnection flag keeps one popup and one timer per outage.
-            if (Application.internetReachability == NetworkReachability.NotReachable && !noConnection)
+            // The noConnection flag keeps one outage, and so one timer, per loss of connection.
+            if (IsOffline())
             {
-                activePopup = PopupSystem.Instance.ShowPopup(PopupTypes.NoBtns, "", "InternetDisconnect");
-                leaveMatchTimer = StartCoroutine(StartLeaveMatchTimer(Time.time));
-                noConnection = true;
+                if (!noConnection)
+                {
+                    BeginOutage();
+                }
+                else if (!activePopup)
+                {
+                    // The popup was closed from elsewhere while still offline; the timer keeps going.
+                    ShowOutagePopup();
+                }
             }
-            else if (Application.internetReachability != NetworkReachability.NotReachable)
+            else if (noConnection)
             {
-                // The flag only clears when a popup exists to close; the outage's timer stops with it.
-                if (activePopup)
-                {
-                    Destroy(activePopup.gameObject);
-                    StopCoroutine(leaveMatchTimer);
-                    noConnection = false;
-                }
+                // Clears even if the popup is already gone, so the timer cannot fire while online.
+                EndOutage();
             }
         }
     }
 
     /// <summary>
-    /// Scaled time is used, so a paused time scale holds the timer back.
+    /// Scaled time is used, so a paused time scale holds the timer back. The timer runs across
+    /// scene loads until the outage ends.
     /// </summary>
     IEnumerator StartLeaveMatchTimer(float startTime)
     {
@@ -100,6 +153,8 @@
             yield return null;
         }
 
+        leaveMatchTimer = null;
+
         // The match is left only if still offline and a match is running.
         if (MatchController.Instance && noConnection)
         {
